When a view is read from its parsed node, some child entries are not accounted for properly. An entry whose text happens to equal the view's name is dropped without a trace, a view type entry that carries no value is ignored silently, and one bad leftover entry can be reported several times. Only the entry that actually supplied the name should be passed over. Other leftover entries should be converted, an unusable view type should be reported, and a bad entry should be reported once, so that the error list can be trusted. View names must come out as they do now.

SetDatas takes one parsed view node, seeds Name from the property at index 1, then walks all the properties and sends each one to a branch by its type name. Whatever matches no branch is a leftover, which is either converted into PropertyData or reported through CommandCheck. The method is therefore the one place that decides whether a child of the view is used, reported or lost, and three of its decisions are wrong.

The first is the leftover condition, Name.SystemName != item.Data. Its purpose, according to the comment over the seeding loop, is to skip the entry that supplied the name. What it tests is whether the text equals whatever the name is at that moment. Those are different questions. Take a node with "V1" at index 1 and a leftover at index 4 whose Data is also "V1". The entry at index 1 is rightly skipped, but index 4 fails the same test and vanishes, with no PropertyData and no error record.

The comparison also moves during the walk, because a name entry can replace Name partway through. From then on the text being filtered is the new name, which has nothing to do with index 1. And if index 1 has no text, nothing is seeded, yet the comparison still runs against whatever SystemName holds. If that is null or empty, a leftover with an equally null or empty Data is probably swallowed as well.

So I want to remember which position gave the name and skip exactly that one. nameIndex starts at -1 and becomes 1 only when index 1 really seeds the name. In the example, index 1 is still passed over while index 4 reaches ToConvertData. If index 1 is empty, nameIndex stays at -1 and no leftover is exempt, so an empty entry in that position is converted or reported like any other instead of depending on what a fresh NameData contains.

I considered holding on to the entry and comparing references, which would let the foreach stay. That relies on ParsecData being a reference type without surprises in its equality, whereas the position is plain and the list is already indexed here. The skip also belongs in the leftover branch and not at the top of the walk: if the entry at index 1 has a type name that one of the commands handles, it must still be dispatched, because that is how a richer name entry can override the seed.

The seeding loop can go at the same time. It counts i from 1 up but reads Propertys[1] on every pass, so with five properties and an empty second one it performs the same failing test four times. A single if gives the same seed. This matters because InstanceData uses the view's name both for the current view section and for the shared library name, so the seeded value, and the order in which later entries override it, have to stay as they are.

The second fault is the view type. An entry with a single property, or with an empty second one, leaves ViewType alone and says nothing, while the neighbouring branches report an entry they cannot use. I give it the same else, with the same two arguments to SetErrorCommand. ViewType still keeps its earlier value. I also check Propertys for null there, as the method already does for the view node itself, since an entry with no children at all is the same malformed case and should be reported, not end the conversion with an exception.

The third is repetition. The leftover branch calls SetErrorCommand inside the loop over the conversion results, with identical arguments each time. If an entry converts into one PropertyData and two other objects, the property is added and the same record is sent twice. CommandCheck may fold duplicates, but this method should not depend on that. I note that something unexpected was seen and report after the loop, so the property is still added and one report goes out.

There is a limit I am leaving alone: a leftover whose conversion yields an empty list still produces neither a property nor a report from here. An empty result may be a deliberate way to ignore an entry, and turning it into an error would be a guess. The other visible effect is that some inputs will now give more properties or more error records than before, which is the point.

Tests should pin a node with "V1" at index 1 and again later, expecting the later one to be converted and the first not. They should cover an empty index 1, a name entry that overrides the seed, and a view type entry with no children, one property, an empty value and a good value. One more should feed a leftover that converts into a mix of results and expect the property to be kept and a single error call made.

@@ -40,28 +40,27 @@
         /// <summary>
         /// Fills this view from a parsed node whose property at index 1 carries the view's name. A
         /// null list or one with fewer than two properties is reported to CommandCheck with an
-        /// empty context and leaves the view untouched. A child result of an unexpected type is
-        /// also reported rather than thrown.
+        /// empty context and leaves the view untouched. A child result of an unexpected type, or a
+        /// view type entry without a value, is also reported rather than thrown. This method
+        /// reports each child entry at most once.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
             if (data.Propertys != null && data.Propertys.Count > 1)
             {
-                int c = data.Propertys.Count;
-                // Seeds Name from index 1 so a later name entry can override it, and so the
-                // fallback branch below can skip the entry that supplied the name. Each pass reads
-                // index 1, so the loop ends on its first pass when that entry is non-empty.
-                for (int i = 1; i < c; i++)
-                {
-                    if (data.Propertys.Count > 1 && !string.IsNullOrEmpty(data.Propertys[1].Data))
-                    {
-                        Name = new NameData() { SystemName = data.Propertys[1].Data, Value = data.Propertys[1].Data, };
-                        break;
-                    }
-                }
-
-                foreach (var item in data.Propertys)
-                {
+                // Seeds Name from index 1 so a later name entry can override it. The position is
+                // kept so the fallback branch below can skip exactly the entry that supplied the
+                // name; it stays at -1 when index 1 has no text.
+                int nameIndex = -1;
+                if (!string.IsNullOrEmpty(data.Propertys[1].Data))
+                {
+                    Name = new NameData() { SystemName = data.Propertys[1].Data, Value = data.Propertys[1].Data, };
+                    nameIndex = 1;
+                }
+
+                for (int i = 0; i < data.Propertys.Count; i++)
+                {
+                    var item = data.Propertys[i];
                     var name = item.GetTypeName();
                     // Entries with the same type name as the parent node are not dispatched.
                     if (name != data.GetTypeName())
@@ -96,12 +95,16 @@
                         else if (string.Equals(name, ao.ase(15459)))
                         {
                             // The view type is read directly from the entry's second property,
-                            // with no command. An entry with one property or an empty value leaves
-                            // ViewType unchanged.
-                            if (item.Propertys.Count > 1 && !string.IsNullOrEmpty(item.Propertys[1].Data))
+                            // with no command. An entry without a usable value is reported and
+                            // leaves ViewType unchanged.
+                            if (item.Propertys != null && item.Propertys.Count > 1 && !string.IsNullOrEmpty(item.Propertys[1].Data))
                             {
                                 ViewType = item.Propertys[1].Data;
                             }
+                            else
+                            {
+                                CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                            }
                         }
                         else if (string.Equals(name, ao.ase(15476)))
                         {
@@ -136,9 +139,12 @@
                                 CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                             }
                         }
-                        else if (Name.SystemName != item.Data)
-                        {
+                        else if (i != nameIndex)
+                        {
+                            // The name entry is recognised by position, not by text, so another
+                            // entry that happens to equal the view's name is still converted.
                             var a = item.ToConvertData(data.GetTypeName());
+                            bool hasUnexpected = false;
                             foreach (var item2 in a)
                             {
                                 if (item2 is PropertyData)
@@ -147,10 +153,14 @@
                                 }
                                 else
                                 {
-                                    // Errors are reported once per unexpected result, so one entry
-                                    // can produce several error records.
-                                    CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                                    hasUnexpected = true;
                                 }
+                            }
+                            // Reported after the loop, so one entry gives one error record however
+                            // many of its results are unexpected.
+                            if (hasUnexpected)
+                            {
+                                CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                             }
                         }
                     }
